Code that parses XML ports can only learn which nodes a port declares by walking the finished syntax tree, where children and siblings are nested inside one another. A caller that just wants a flat list of the table, text and field elements and the text and field attributes has to repeat that walk. If parsing stops part way, there may be no tree to walk at all.

Let a caller ask for that list around a parse: each node's kind, name and syntax node, in a documented order. Callers who do not ask must get the same results as today.

The five XML port actions each end in the same way: they build an AbstractXmlPortNode and return it as the value of the production. Nothing else happens with that node at that point. The name, the kind and the contents are all in hand inside the action, but the only way out is the return value, which is folded into whatever encloses it.

That folding is what makes a simple listing awkward. NewTableElement, NewTextElement and NewFieldElement each take an XmlPortNode for their children, and the header comment says that lists are built right-recursively from an element rule, a sequence rule and an empty rule. A consumer that wants the names has to descend through both children and sequences, and tell the five forms apart on the way. It is not hard code, but every consumer has to write it again.

Take a port with a text element Root that holds a table element Line, which in turn holds a field attribute No and a field element Descr. Today the parse hands back one nested value: Root, with a sequence holding Line, with a sequence holding No and then Descr. With the new lines and an outline open, the same parse also leaves four entries: No as FieldAttribute, Descr as FieldElement, Line as TableElement and Root as TextElement.

That order follows from how the actions run. An element's action receives its children already built, as the xmlPortNode argument shows, so those children have been recorded before their parent. Siblings are recorded in source order. I want this stated on the public type, because a reader would otherwise expect the parent first.

I consider computing a depth or a parent for each entry, so that the outline could be shown as a tree. When Line is reduced, its children are already in the list, but so is any sibling that came before it, and the flat list alone does not say where one ends and the other begins. Solving that needs bookkeeping in the sequence and empty rules too, and it breaks if any other production yields a node list. The syntax node in each entry still leads to the nested contents, so the flat list is enough.

The next question is how the caller hands the collector to the actions. An extra parameter on the parse entry point would be the most obvious route, but that belongs to code outside these rules and would touch every caller. The parse state does reach Invoke, but whoever starts a parse probably never holds that object. So I use an ambient scope: the caller opens an outline, parses, and reads the entries.

A plain static field would mix up two parses running at once, so the active outline is per thread. That relies on the actions running on the thread that started the parse, which is how a synchronous table-driven parser probably works here; it is worth checking that no caller moves the work to another thread between opening the outline and parsing. The documentation comment says plainly that only the opening thread is observed.

I also weigh a callback instead of a collecting object. A callback would run foreign code in the middle of a reduction, and an exception from it would surface as if parsing had failed. I know that one consumer in the program rethrows through Parser.ParseException, so such a fault could easily be taken for a syntax error. A list that the actions append to has no such problem.

Scopes can nest, for instance when a tool that holds an outline calls a helper that opens its own. The innermost open one collects, and the outer one resumes once the inner is disposed. Disposing out of order must not revive a closed outline, so Dispose only marks the object and then drops closed outlines from the top of the chain. With outer and inner open, disposing outer first leaves inner active; disposing inner afterwards skips outer and leaves nothing active. Disposing twice does no harm.

The same step of dropping closed outlines also runs before recording and before opening. That covers an outline disposed on a different thread, where the opening thread's field still points at it. The next action on the opening thread sees the mark, moves past it and adds nothing to the closed list. Keeping that in one private method means there is a single answer to which outline is current.

When no outline is open, the added work in each action is one call that finds null and returns. The node is built from exactly the same arguments as before and the same node is returned, so the value handed to the next production does not change. Recording comes after construction, so a failure while building a node leaves no entry for it.

If the input has a syntax error, the nodes reduced before the error stay in the outline. In the example, if the text breaks after Descr but before Line is complete, the entries are No and Descr. I think that is useful for tooling and consistent with collecting during the parse. Likewise, parsing two ports inside one scope appends the second port's nodes after the first's, and a caller who wants them apart opens one scope per parse. Entries returns an immutable copy, so a list read earlier does not grow later.

The outline is public while the rules are internal, since code outside the assembly should be able to use it. Its entries expose Identifier and AbstractXmlPortNode, so both types have to be public as well; they probably are, being the syntax tree's own types, but the build will settle it. The header comment also needs a word, because it says that each class exposes a shared Instance and keeps no state, and the new class does neither.

Tests should pin down the four-entry example, including order and kinds, and that each entry's node is the very object found in the tree. They should also parse the same port with and without an outline and compare the results, check both orders of disposing nested outlines, and confirm that a parse after disposal adds nothing. A port of only text attributes and one with no nodes make good small cases, the latter giving an empty list.

@@ -5,7 +5,9 @@
  * the expected types, and returns a syntax node or tuple as the production's value. List-like
  * constructs are built right-recursively from an element rule, a sequence rule and an empty rule,
  * so values produced by earlier reductions feed later ones. Each class exposes one shared
- * Instance, because Invoke keeps no state between calls.
+ * Instance, because a rule object keeps no state between calls. The exception to all of this is
+ * XmlPortOutline, which is not a rule: callers open one around a parse, and the XML port node
+ * rules add the nodes they build to it.
  */
 using System;
 using System.Diagnostics;
@@ -279,6 +281,91 @@
             internal static readonly XmlPortSchemaRule Instance = new XmlPortSchemaRule();
         }
         /// <summary>
+        /// Flat list of the XML port nodes parsed while the outline is open. Call Begin, parse on
+        /// the same thread, read Entries, then dispose. Nodes are listed in the order in which they
+        /// are completed: siblings in source order, and children before the element that contains
+        /// them. After a syntax error the nodes completed before it remain listed. Several parses
+        /// within one outline are appended one after the other.
+        /// </summary>
+        public sealed class XmlPortOutline : IDisposable {
+            /// <summary>
+            /// The five forms of XML port node that an entry can stand for.
+            /// </summary>
+            public enum NodeKind {
+                TableElement,
+                TextElement,
+                FieldElement,
+                TextAttribute,
+                FieldAttribute
+            }
+            /// <summary>
+            /// One parsed node. Node is the same object that the syntax tree holds, so its source,
+            /// properties and children can be reached from here.
+            /// </summary>
+            public sealed class Entry {
+                internal Entry(NodeKind kind, Identifier name, AbstractXmlPortNode node) {
+                    Kind = kind;
+                    Name = name;
+                    Node = node;
+                }
+                public NodeKind Kind { get; }
+                public Identifier Name { get; }
+                public AbstractXmlPortNode Node { get; }
+            }
+            // Per thread, so that parses running at the same time do not mix their nodes.
+            [ThreadStatic]
+            private static XmlPortOutline active;
+            private readonly ImmutableArray<Entry>.Builder entries = ImmutableArray.CreateBuilder<Entry>();
+            private readonly XmlPortOutline previous;
+            private volatile bool disposed;
+            private XmlPortOutline(XmlPortOutline previous) {
+                this.previous = previous;
+            }
+            /// <summary>
+            /// Opens an outline for the current thread. Outlines may be nested; only the innermost
+            /// open one collects, and the one around it resumes when the inner one is disposed.
+            /// </summary>
+            public static XmlPortOutline Begin() {
+                var outline = new XmlPortOutline(Current());
+                active = outline;
+                return outline;
+            }
+            /// <summary>
+            /// The nodes collected so far, as a copy that later parsing does not change. It can
+            /// still be read after the outline is disposed.
+            /// </summary>
+            public ImmutableArray<Entry> Entries {
+                get {
+                    return entries.ToImmutable();
+                }
+            }
+            /// <summary>
+            /// Called by the XML port node rules for each node they build; does nothing when no
+            /// outline is open on this thread.
+            /// </summary>
+            internal static void Record(NodeKind kind, Identifier name, AbstractXmlPortNode node) {
+                var outline = Current();
+                if (outline != null) {
+                    outline.entries.Add(new Entry(kind, name, node));
+                }
+            }
+            /// <summary>
+            /// Stops collecting. Nested outlines may be disposed in any order.
+            /// </summary>
+            public void Dispose() {
+                disposed = true;
+                Current();
+            }
+            // Drops closed outlines from the top of the chain, so that neither disposing out of
+            // order nor disposing on another thread lets a closed outline collect again.
+            private static XmlPortOutline Current() {
+                while (active != null && active.disposed) {
+                    active = active.previous;
+                }
+                return active;
+            }
+        }
+        /// <summary>
         /// Terminates the right-recursive node list with the shared XmlPortNodeEmpty case.
         /// </summary>
         [Serializable]
@@ -328,7 +415,11 @@
                 // The merged value replaces the bare properties in the node, so a table element's
                 // triggers are reached through its Property rather than through a separate field.
                 var properties8Triggers11 = global::ParserHelper.PropertiesAndTriggers(properties9, triggers11);
-                return AbstractXmlPortNode.NewTableElement(new ValueTuple<Identifier, ObjectReference, XmlPortNode, Property>(identifiers3, objectReference4, xmlPortNode10, properties8Triggers11));
+                var tableElement = AbstractXmlPortNode.NewTableElement(new ValueTuple<Identifier, ObjectReference, XmlPortNode, Property>(identifiers3, objectReference4, xmlPortNode10, properties8Triggers11));
+                // The child nodes in xmlPortNode10 were reduced earlier, so an open outline already
+                // lists them ahead of this element.
+                XmlPortOutline.Record(XmlPortOutline.NodeKind.TableElement, identifiers3, tableElement);
+                return tableElement;
             }
             internal static readonly TableElementRule Instance = new TableElementRule();
         }
@@ -348,7 +439,9 @@
                 var xmlPortNode9 = (XmlPortNode)parseState.GetInput(7);
                 var triggers10 = (FSharpList<Trigger>)parseState.GetInput(8);
                 var properties7Triggers10 = global::ParserHelper.PropertiesAndTriggers(properties8, triggers10);
-                return AbstractXmlPortNode.NewTextElement(new ValueTuple<Identifier, XmlPortNode, Property>(identifiers4, xmlPortNode9, properties7Triggers10));
+                var textElement = AbstractXmlPortNode.NewTextElement(new ValueTuple<Identifier, XmlPortNode, Property>(identifiers4, xmlPortNode9, properties7Triggers10));
+                XmlPortOutline.Record(XmlPortOutline.NodeKind.TextElement, identifiers4, textElement);
+                return textElement;
             }
             internal static readonly TextElementRule Instance = new TextElementRule();
         }
@@ -372,7 +465,9 @@
                 // keeps the first, giving one anchor position for the field's source expression.
                 var expression6Position = Block.head<Position>(global::ParserHelper.TokenPositions.Of(5, "expression", parseState));
                 var properties8Triggers11 = global::ParserHelper.PropertiesAndTriggers(properties9, triggers11);
-                return AbstractXmlPortNode.NewFieldElement(identifiers4, expressions6, expression6Position, xmlPortNode10, properties8Triggers11);
+                var fieldElement = AbstractXmlPortNode.NewFieldElement(identifiers4, expressions6, expression6Position, xmlPortNode10, properties8Triggers11);
+                XmlPortOutline.Record(XmlPortOutline.NodeKind.FieldElement, identifiers4, fieldElement);
+                return fieldElement;
             }
             internal static readonly FieldElementRule Instance = new FieldElementRule();
         }
@@ -391,7 +486,9 @@
                 var properties6 = (Property)parseState.GetInput(6);
                 var triggers7 = (FSharpList<Trigger>)parseState.GetInput(7);
                 var properties5Triggers7 = global::ParserHelper.PropertiesAndTriggers(properties6, triggers7);
-                return AbstractXmlPortNode.NewTextAttribute(new ValueTuple<Identifier, Property>(identifiers3, properties5Triggers7));
+                var textAttribute = AbstractXmlPortNode.NewTextAttribute(new ValueTuple<Identifier, Property>(identifiers3, properties5Triggers7));
+                XmlPortOutline.Record(XmlPortOutline.NodeKind.TextAttribute, identifiers3, textAttribute);
+                return textAttribute;
             }
             internal static readonly TextAttributeRule Instance = new TextAttributeRule();
         }
@@ -412,7 +509,9 @@
                 var triggers9 = (FSharpList<Trigger>)parseState.GetInput(9);
                 var expression5Position = Block.head<Position>(global::ParserHelper.TokenPositions.Of(5, "expression", parseState));
                 var properties7Triggers9 = global::ParserHelper.PropertiesAndTriggers(properties8, triggers9);
-                return AbstractXmlPortNode.NewFieldAttribute(identifiers3, expressions5, expression5Position, properties7Triggers9);
+                var fieldAttribute = AbstractXmlPortNode.NewFieldAttribute(identifiers3, expressions5, expression5Position, properties7Triggers9);
+                XmlPortOutline.Record(XmlPortOutline.NodeKind.FieldAttribute, identifiers3, fieldAttribute);
+                return fieldAttribute;
             }
             internal static readonly FieldAttributeRule Instance = new FieldAttributeRule();
         }
